Copy and IsEqualTo on FlexListProperty are longer and harder to follow than what they do. The copy is assembled through a temporary variable one statement at a time, the comparison repeats a negated check with its own early exit for each of six members, and in both methods the result for a caught exception sits after an empty catch block. Please simplify both so that the member list and the outcome on failure can be read at a glance. This is purely a readability cleanup: results, comparison rules and exception handling must stay exactly as they are.

Both methods do simple work in a roundabout form. Copy creates an empty FlexListProperty, names it copyProperty, assigns six members through that variable and then returns it. IsEqualTo, once past its identity check, walks the same six members, and for each one asks whether the values differ, leaves with false if so, and only reaches true at the very bottom. Neither shape carries information; the only content is the list of members and the rule for each.

The comparison is the more awkward of the two. The string checks are written as string.Equals(...) == false, while the two enum checks use !=, so the reader has to flip the sense of every condition to recover the plain statement that all six members match. The repeated return false lines are also indented with a tab followed by spaces, unlike the rest of the method. A single returned conjunction says the rule directly, in positive form, and that indentation oddity goes away with the repetition.

The failure result is the other thing that reads badly. Each method has a catch (Exception) with nothing in it, and the value it produces stands after the block, as null in Copy and false in IsEqualTo. At first sight the exception seems to be ignored and the method to carry on. In fact the try body always returns when it completes, so that trailing return is reached only from the catch. I want it inside the catch, where it states what it is: the answer when something goes wrong.

For Copy I use an object initializer. MemberwiseClone would be shorter still, but FlexListProperty is not the only type that could be behind the call: if a subclass exists, MemberwiseClone would return an instance of that subclass, whereas today the result is always a plain FlexListProperty. It would also hide the member list. The initializer keeps the exact runtime type and the same six assignments in the same order. In a pair such as Name = Name, the left side is the new object's property and the right side is the current instance's, so nothing is mixed up.

I considered dropping the try blocks altogether, since reading these properties and comparing strings and enums is unlikely to throw. That would be a decision about error handling, though, and not a pure simplification, so I keep the catches with the same return values. I also considered a small helper wrapping the ordinal string comparison, but four direct calls to string.Equals with StringComparison.Ordinal are already clear, and a helper would only add a name to look up.

Two inputs show that the comparison is unaffected. Take two properties that both have Name "Length", with DisplayName "Length" on one and "length" on the other. Today the Name check passes, the DisplayName check finds a difference under ordinal comparison, and the method returns false. In the new form the first operand is true, the second is false, && stops there, and the result is again false. If instead all six members match, today every check falls through to return true, and the conjunction evaluates to true as well.

Nulls need a moment's care because the members are plain strings. string.Equals treats two nulls as equal and null against "" as different, and I pass it the same arguments in the same order, so a null Description against an empty one still gives false. For Copy, a property with Name "Length", a null Description and ValueType Int yields a new object with exactly those values in both versions. The adapter base class calls Copy and then appends an attribute name in brackets to the copy's Name, so it still needs a separate, writable object, and it gets one.

Nothing else has to change, as the signatures are untouched. Tests worth having would pin the equivalence: copy a fully populated property and check that IsEqualTo returns true while the reference differs, then change each of the six members in turn on the copy and expect false every time. A case-only difference and a null against an empty string belong there too. Changing the copy's Name should leave the source's Name alone. The per-member cases matter most, because a member left out of a long conjunction is the one mistake this shape could hide.

@@ -50,19 +50,20 @@
     {
       try
       {
-        var copyProperty = new FlexListProperty();
-        copyProperty.Name = Name;
-        copyProperty.DisplayName = DisplayName;
-        copyProperty.Description = Description;
-        copyProperty.PropertyType = PropertyType;
-        copyProperty.ValueType = ValueType;
-        copyProperty.ObjectCategory = ObjectCategory;
-        return copyProperty;
+        return new FlexListProperty
+        {
+          Name = Name,
+          DisplayName = DisplayName,
+          Description = Description,
+          PropertyType = PropertyType,
+          ValueType = ValueType,
+          ObjectCategory = ObjectCategory
+        };
       }
       catch (Exception)
       {
+        return null;
       }
-      return null;
     }
 
     /// <summary>
@@ -79,30 +80,17 @@
         if (ReferenceEquals(this, other))
           return true;
 
-        if (string.Equals(Name, other.Name, StringComparison.Ordinal) == false)
-	      return false;
-
-        if (string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal) == false)
-	      return false;
-
-        if (string.Equals(Description, other.Description, StringComparison.Ordinal) == false)
-	      return false;
-
-        if (PropertyType != other.PropertyType)
-	      return false;
-
-        if (ValueType != other.ValueType)
-	      return false;
-
-        if (string.Equals(ObjectCategory, other.ObjectCategory, StringComparison.Ordinal) == false)
-	      return false;
-
-        return true;
+        return string.Equals(Name, other.Name, StringComparison.Ordinal)
+          && string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal)
+          && string.Equals(Description, other.Description, StringComparison.Ordinal)
+          && PropertyType == other.PropertyType
+          && ValueType == other.ValueType
+          && string.Equals(ObjectCategory, other.ObjectCategory, StringComparison.Ordinal);
       }
       catch (Exception)
       {
+        return false;
       }
-      return false;
     }
   }
 }
